An item's icons arrive some time after the item does, but the item never says how that is going. An empty icon looks the same whether nobody has asked for it, it is on its way, or the fetch has failed, so bound UI cannot choose between a blank space, a progress hint and a fallback picture. Let each item tell bound UI where its icon load stands, and announce every change the way the icons are announced. Which calls fetch, how failures reach the caller, and retrying after a failure must stay as they are.

The class promises bound UI icons that load later and are announced through PropertyChanged. What it keeps about that load is one private boolean, _iconsLoaded, which starts as false and turns true when a fetch has finished. Nothing outside the object can read it, and it could not answer the interesting question anyway, because false covers three situations: not asked for, under way, and failed.

The failure case is the awkward one. LoadIconsAsync awaits GetContentImageSources and assigns both images from the result. If that await throws, neither assignment happens, the boolean stays false, and the exception goes to whoever awaits the task. That caller knows, but a view bound to the item learns nothing: its icon is simply still empty, exactly as it was before the call.

IndexedContent builds these items and hands some of them out through public properties such as OnlineHelpItem and PrimaryContextItem. A view therefore probably holds the item itself and not the task that loads its icons, so the item is the right place for the answer.

I want a read-only IconState property of a small enum type, ContentIconState, with the values NotLoaded, Loading, Loaded and Failed. NotLoaded comes first so that it is the default value of the backing field, and a new item starts out correctly without any constructor work. The setter is private, since only the load itself knows the truth, and it raises PropertyChanged only when the value really differs.

A public boolean for "loading" would be less code, but it would leave "never asked" and "failed" looking alike, which is half of the gap. Two or three booleans could cover it, yet they could contradict each other for a moment between notifications. One value that moves from state to state avoids that, and a XAML trigger can compare against it directly.

With the enum in place, _iconsLoaded has no job left. Loaded means precisely what true meant, so I let the check in LoadIconsAsync ask whether IconState is something other than Loaded. Keeping both would mean two records of one fact that must be kept in step.

The order of assignments matters to listeners. Icon and LargeIcon are assigned first and Loaded is set afterwards, so a handler that reacts to Loaded can read both images at once. Loading is set before the fetch begins, so a view can show its hint for the whole wait.

Overlapping calls need care. Today two calls that start before either completes both fetch, and I keep that, because changing who fetches is a separate decision. But a plain catch that sets Failed would then be wrong: one call could fail while the other is still running, and the view would show a fallback picture too early. Worse, one call could succeed and a slower one fail afterwards, turning a loaded item into a failed one and making a later call fetch again where today it does not.

So I count the loads in progress in _pendingIconLoads and decide in a finally block. Failed is set only when the count has dropped to zero and the state is still Loading. If another call is running, the count is above zero and the state stays Loading. If some call has already succeeded, the state is Loaded and is left alone. Using finally without a catch also means the original exception travels to the caller untouched.

Take an item whose single fetch throws. Under the present code _iconsLoaded is false before and false after, and no notification is raised at all. Under the new code IconState goes from NotLoaded to Loading to Failed, with one PropertyChanged for each step, and the awaiting caller gets the same exception. A second call still fetches, since Failed is not Loaded; if it succeeds, the state goes to Loading and then Loaded, and a third call does nothing.

Now take two overlapping calls, where the first fails and the second succeeds. The count goes 1, 2, then 1 when the first fails, and the state remains Loading. When the second finishes, the state becomes Loaded and the count returns to 0. In the reverse order, the success sets Loaded while the count is still 2, and the later failure brings the count to 0 but finds Loaded and changes nothing. Today the boolean ends up true in both orders, so the decision to skip further fetches is the same.

Two limits are worth stating. Loaded means that the fetch completed, not that both images are non-null; whether GetContentImageSources can return an empty image still has to be checked, so the property comments do not promise a picture. The counter is a plain integer, which is fine when calls come from the UI thread and the await resumes there, as is probably the case for bound objects. If LoadIconsAsync is ever started from several threads at once, the counter would need protection.

Tests should pin down the sequence of IconState values for a success, for a failure, and for a failure followed by a successful retry, along with the exception still reaching the caller. They should cover both overlapping orders, and check that Icon and LargeIcon are already assigned when the notification for Loaded arrives. The fetch is reached through a static call, so a test probably has to steer the outcome through the address or the content type. For existing callers the only visible differences are the new property and the extra PropertyChanged notifications carrying its name; a listener that filters by property name, as bindings do, is unaffected.

@@ -4,13 +4,41 @@
 
 namespace BelneLia.InContextGuidance.CfsNet {
 	/// <summary>
-	/// Fixed metadata for one content item, plus icons that load later and are announced to bound
-	/// UI through PropertyChanged.
+	/// Describes how far the loading of an item's icons has come.
+	/// </summary>
+	public enum ContentIconState {
+		/// <summary>
+		/// Nobody has asked for the icons yet.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// At least one fetch is in progress, and none has succeeded so far.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// A fetch has completed and its result has been assigned. This state is final.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The last fetch in progress ended without success. Another load may still be tried.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Fixed metadata for one content item, plus icons that load later. The icons and the state of
+	/// their loading are announced to bound UI through PropertyChanged.
 	/// </summary>
 	public class IndexedContentItem : INotifyPropertyChanged {
 		private ImageSource _icon;
 		private ImageSource _largeIcon;
-		private bool _iconsLoaded = false;
+		private ContentIconState _iconState = ContentIconState.NotLoaded;
+
+		// Number of LoadIconsAsync calls that are currently fetching.
+		private int _pendingIconLoads = 0;
 
 		/// <summary>
 		/// Gets the <see cref="IndexedContent"/> object that owns this <see cref="IndexedContentItem"/>.
@@ -66,6 +94,12 @@
 		/// </returns>
 		public bool IsPrimary { get; }
 
+		/// <summary>
+		/// Gets the icon of this item.
+		/// </summary>
+		/// <returns>
+		/// An <see cref="ImageSource"/>, or <see langword="null"/> if there is none. <see cref="IconState"/> tells whether one may still arrive.
+		/// </returns>
 		public ImageSource Icon {
 			get {
 				return _icon;
@@ -81,6 +115,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the large icon of this item.
+		/// </summary>
+		/// <returns>
+		/// An <see cref="ImageSource"/>, or <see langword="null"/> if there is none. <see cref="IconState"/> tells whether one may still arrive.
+		/// </returns>
 		public ImageSource LargeIcon {
 			get {
 				return _largeIcon;
@@ -90,6 +130,25 @@
 				if (_largeIcon != value) {
 					_largeIcon = value;
 					OnPropertyChanged(nameof(LargeIcon));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the state of loading <see cref="Icon"/> and <see cref="LargeIcon"/>.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="ContentIconState"/> value. Both icons are already assigned when <see cref="ContentIconState.Loaded"/> is announced.
+		/// </returns>
+		public ContentIconState IconState {
+			get {
+				return _iconState;
+			}
+
+			private set {
+				if (_iconState != value) {
+					_iconState = value;
+					OnPropertyChanged(nameof(IconState));
 				}
 			}
 		}
@@ -118,15 +177,27 @@
 
 		/// <summary>
 		/// Fetches the icons for ContentType from the parent's CfsAddress, and skips the fetch once
-		/// a load has succeeded.
+		/// a load has succeeded. IconState follows the progress; a failure also reaches the caller.
 		/// </summary>
 		internal async System.Threading.Tasks.Task LoadIconsAsync () {
-			if (!_iconsLoaded) {
-				(Icon, LargeIcon) = await Internals.ImageResources.GetContentImageSources(ContentType, Parent.CfsAddress);
-				// Set only after the await finishes, so a failed fetch leaves it false and the
-				// next call tries again. Two calls that overlap before the first completes both
-				// fetch.
-				_iconsLoaded = true;
+			if (IconState != ContentIconState.Loaded) {
+				_pendingIconLoads++;
+
+				try {
+					IconState = ContentIconState.Loading;
+					(Icon, LargeIcon) = await Internals.ImageResources.GetContentImageSources(ContentType, Parent.CfsAddress);
+					// Set only after the await finishes, so after a failed fetch the next call
+					// tries again. Two calls that overlap before the first completes both fetch.
+					IconState = ContentIconState.Loaded;
+				} finally {
+					_pendingIconLoads--;
+
+					// With overlapping calls, one failure counts only if no other call has
+					// succeeded or is still fetching.
+					if (_pendingIconLoads == 0 && IconState == ContentIconState.Loading) {
+						IconState = ContentIconState.Failed;
+					}
+				}
 			}
 		}
 
